When a periodic refresh of the online leaderboard finds no connection, the rows the player is reading disappear and the board turns Offline, even if the drop lasts one request. A page that is already up should survive a short loss of connection, for a few refresh intervals at most. Callers should be able to tell that its rows are out of date and read why.

Apply has two outcomes for a reply to the wanted view. A readable page fills Rows and Total and sets Ready; anything else falls through to the lines that empty Rows and zero Total. The comment above it says no connection reads as Offline with no rows, and that holds even when the same view is already on screen and was fetched a minute earlier. One lost request therefore costs the player a page that is still nearly right. The drawing code paints rows only in the Ready state, so the whole table gives way to a message.

I want a branch between those two outcomes. If the result is Offline, shown equals asked and State is still Ready, the rows up belong to exactly this view and can stay. Keeping the rows but switching State to Offline would not help, because the callers I know of draw rows only when Ready. So State stays Ready and a separate property, RowsStale, says that the last refresh missed. Error takes the reason, which means Error can now be non-empty while State is Ready; a caller that reads Error on its own should know that. Refusals, a closed board and unreadable replies keep their present handling, since there the server did answer and old rows could contradict it.

Rows must not live forever without a server, so I record the clock at each good page and keep rows only while their age is under three refresh intervals. Counting misses instead would be worse: the refresh button forces a request, so a few quick presses would use up the allowance within seconds. Age is indifferent to how often someone asks. The account service passes at least 5 seconds as the interval, which makes the shortest allowance 15 seconds. Being signed out probably also arrives as Offline, and the limit keeps that message from being held back for long.

Take refreshSeconds of 60 and a good page of ten rows at clock 100. A miss at 160 today leaves Rows empty, Total 0 and the board Offline. With the new branch the age is 60, under 180, so the ten rows and Total stay, State is Ready and RowsStale is true. If nothing succeeds until 280, the age is 180, which is not under 180, and the miss there empties the board as it does now. A good page at any point resets the age and clears RowsStale.

Since attemptedAt is set before either branch, a miss still counts as an attempt. RowsStale also checks State, so a leftover miss does not show while another view is loading. A test should pin down the kept page, the cut-off at exactly three intervals, the recovery, an offline first load that still gives Offline, and a refusal over a Ready page that still clears it. An empty but Ready page is kept the same way and stays an empty page.

@@ -26,6 +26,19 @@
     public bool Showing(string boss, string mode, int offset) =>
         shown.Boss == boss && shown.Mode == mode && shown.Offset == offset && State == OnlineBoardState.Ready;
 
+    /// <summary>
+    /// True while the rows on screen have outlived a refresh that found no connection. Error then
+    /// holds the reason, and State stays Ready so the rows are still drawn.
+    /// </summary>
+    public bool RowsStale => missed && State == OnlineBoardState.Ready;
+
+    /// <summary>
+    /// How many refresh intervals a page may stay up after its last good fetch while the server
+    /// cannot be reached.
+    /// </summary>
+    private const int KeptRefreshes = 3;
+    private double shownAt;
+    private bool missed;
     private readonly AccountClient client;
     private readonly double refreshSeconds;
     private Task<ApiResult>? loading;
@@ -120,7 +133,9 @@
     /// Takes the reply {"rows": [...], "total": N} for the view it was asked for. A reply for a view
     /// no longer wanted is dropped, since Update asks for the wanted one at once. No connection reads
     /// as Offline, a board the server has not opened (its "closed" code, or no such route) as Closed,
-    /// and any other refusal or an unreadable reply as Failed, each with no rows.
+    /// and any other refusal or an unreadable reply as Failed, each with no rows. The exception is
+    /// no connection while this view is already up: its rows stay, marked stale, until they are
+    /// KeptRefreshes intervals old.
     /// </summary>
     private void Apply(ApiResult result, (string Boss, string Mode, int Offset, int Limit) asked)
     {
@@ -134,7 +149,18 @@
             Total = (int)Number(result.Body["total"]);
             Error = "";
             shown = asked;
+            shownAt = clock;
+            missed = false;
             State = OnlineBoardState.Ready;
+            return;
+        }
+        // With refreshSeconds 60 and a good page at clock 100, a miss at 160 keeps the rows and a
+        // miss at 280 clears them.
+        if (result.Offline && shown == asked && State == OnlineBoardState.Ready &&
+            clock - shownAt < KeptRefreshes * refreshSeconds)
+        {
+            missed = true;
+            Error = result.Error;
             return;
         }
         Rows = Array.Empty<OnlineRow>();
